On the shortcuts screen, deleting a single shortcut happens at once, without a question, while deleting all of them asks first, even when the list is empty. The delete-all question does not say how many shortcuts will go. Deleting or reloading also loses the user's place, and after a move the highlight follows a position rather than the shortcut moved. Please ask before a single delete, naming the shortcut, show the count when deleting all, ask nothing when there is nothing to delete, and keep the highlight on the same shortcut, or its neighbour after a delete.

The two delete paths treat the user very differently. When pTodos is true, EliminarAccesosDirectos builds a frmMensajes question and deletes only if Presionado is Si. When it is false, it goes straight to myInfo.EliminarAccesosDirectos with the key of the selected entry. One stray click therefore removes a shortcut, and nothing on screen says which one it was.

The question that does exist has its own weaknesses. Its text is fixed, so it gives no idea of how much is about to go, and it appears before anything looks at the list box. With an empty list, the user is asked whether to delete all shortcuts when none are shown. I want the question to carry the facts the user needs, and to stay away when there is nothing to ask about.

The third gap is the highlight. After a delete, the method clears the items and calls CargarAccesosDirectos, and nothing afterwards sets SelectedIndex. The Restablecer handler likewise only reloads. Where the highlight ends up is left to the control, probably the first row or none. Someone pruning several neighbouring shortcuts has to find their place again each time, and a hurried second click on delete may hit an entry they were not looking at.

Moves do restore a selection, but by position: after the reload they assign indice, the position the moved item is supposed to take. That holds only if the rows come back in the order the positions suggest. Moving writes list positions as Orden for just two entries, while the others keep whatever they have stored. Deleting passes only a key and a user, so it probably leaves holes in the numbering.

A concrete case shows the consequence. Take A, B, C and D with stored Orden 0, 5, 6 and 7, and move C down from index 2. C receives 3 and D receives 2, while B still has 5. Assuming the rows are read back sorted by Orden, which is likely but still has to be checked in the data layer, the list becomes A, D, C, B. The present lines then highlight index 3, which is B. The new lines look for C's key, find it at index 2 and highlight that. I am not changing what is stored here; the numbering is a separate matter, and the highlight should be truthful whatever it is.

So the rule I settle on is that the highlight belongs to a shortcut, identified by KeyControl, and a position is only the second choice. RecargarYUbicar takes both. It reloads, searches lstAccesos for the key and selects that index. If the key is gone, it selects the given position, capped at the last item. The search result can be used on the list box because lstAccesos and the box are filled together and share their indexes. If the reloaded list is empty, the computed position is -1 and no selection is assigned.

A single delete fits the same rule without a special case. With A, B and C listed and B selected at index 1, the user now sees a question with B's name in it. On Si, B's key is deleted, the search fails, and index 1 is selected, which is now C. If C at index 2 is deleted instead, the cap brings the position down to 1 and B is highlighted. In the present lines both cases delete without asking and assign no selection at all.

I considered putting the restoration inside CargarAccesosDirectos, since every path goes through it. That method is public, though, so other code may call it and expect a plain reload, and by itself it cannot know which position to fall back to after a delete. A private helper that wraps it keeps the plain reload as it is and lets each action say what it wants highlighted. The move methods pass the key of the currently selected entry, which is read as an argument before the helper reloads anything.

For the questions, I keep the same frmMensajes call, title and Pregunta type, gathered in ConfirmarEliminacion so that both deletes treat the answer identically: only Si goes ahead. The single question uses the text shown in the list, because that is what the user recognises; the key means nothing to them. The delete-all question puts the number of items in parentheses, so five shortcuts read as "(5)". That avoids a separate singular wording for one item. The name goes in as a format argument, so braces in a shortcut's name are harmless.

The early exit needs some care. Today a single delete with no selection deletes nothing but still reloads, and I keep that. I extend the same treatment to delete-all on an empty box: no question, no delete call, just a reload. This is a small change in behaviour, because previously answering Si there would still send the delete call. If something has been stored since the last load, the reload now brings it into view instead of removing it unseen, which seems the better outcome. Refusing a question leaves the list and the highlight untouched, as refusing delete-all already does.

The count is the number of items on screen, while the delete-all call covers everything held for the user. The two agree as long as nothing adds shortcuts while the screen is open, and I accept that rather than add another read just to word a question. The main window's event code creates this form with no arguments, and nothing about that has to change.

A test would need the message form and the data class to be replaceable, so checking by hand is probably the realistic route. It should pin down that a single delete asks with the right name and that refusing it deletes nothing; that an empty list produces no question; that deleting a middle entry highlights the next one and deleting the last highlights the new last; that reloading keeps the same shortcut selected; and that moving an entry in a list with holes in Orden leaves the highlight on the entry that was moved.

@@ -3,7 +3,9 @@
  * move one up or down, or reload the list. CargarAccesosDirectos fills lstAccesos and the list box
  * from the same rows in the same order, so a list box index also indexes lstAccesos. Each edit is
  * written through clsAccesosDirectos and then followed by a full reload. Moving a shortcut swaps
- * the Orden values of two neighbouring entries with two InsertarAccesosDirectos calls.
+ * the Orden values of two neighbouring entries with two InsertarAccesosDirectos calls. Both kinds
+ * of delete ask for confirmation first. The highlight stays on the same shortcut across a reload,
+ * or goes to its neighbour when that shortcut was deleted.
  */
 using System;
 using System.Data;
@@ -61,31 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the question and returns true only for a Si answer.
+        /// </summary>
+        private bool ConfirmarEliminacion(string pPregunta)
+        {
+            frmMensajes msg = new frmMensajes(pPregunta, "Accesos Directos", frmMensajes.eMensajesTipo.Pregunta);
+            return msg.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
         private void EliminarAccesosDirectos(bool pTodos)
         {
+            int indice = lstAccesosDirectos.SelectedIndex;
+
+            // With nothing to delete no question is asked, but the list is still reloaded.
+            if (lstAccesosDirectos.Items.Count == 0 || (!pTodos && indice < 0))
+            {
+                CargarAccesosDirectos();
+                return;
+            }
+
             clsAccesosDirectos myInfo = new clsAccesosDirectos();
 
+            // Only a Si answer deletes; any other answer returns without reloading.
             if (pTodos)
             {
-                frmMensajes msg = new frmMensajes("¿Desea eliminar todos los Accesos Directos?", "Accesos Directos", frmMensajes.eMensajesTipo.Pregunta);
-                // Only a Si answer deletes; any other answer returns without reloading.
-                if (msg.Presionado == frmMensajes.eMensajesBoton.Si)
-                {
-                    myInfo.EliminarAccesosDirectos("", clsDatosGlobales.GUsuario);
-                }else{
+                if (!ConfirmarEliminacion(string.Format("¿Desea eliminar todos los Accesos Directos ({0})?", lstAccesosDirectos.Items.Count)))
                     return;
-                }
+                myInfo.EliminarAccesosDirectos("", clsDatosGlobales.GUsuario);
+                CargarAccesosDirectos();
             }
             else
             {
-                // With no selection nothing is deleted, but the list is still reloaded.
-                if (lstAccesosDirectos.Items.Count > 0 && lstAccesosDirectos.SelectedIndex >= 0)
-                {
-                    myInfo.EliminarAccesosDirectos(this.lstAccesos[lstAccesosDirectos.SelectedIndex].KeyControl, clsDatosGlobales.GUsuario);
-                }
+                if (!ConfirmarEliminacion(string.Format("¿Desea eliminar el Acceso Directo \"{0}\"?", lstAccesosDirectos.Items[indice].Value)))
+                    return;
+                string keyControl = lstAccesos[indice].KeyControl;
+                myInfo.EliminarAccesosDirectos(keyControl, clsDatosGlobales.GUsuario);
+                // The deleted key is no longer found, so its neighbour gets the highlight.
+                RecargarYUbicar(keyControl, indice);
             }
-            lstAccesosDirectos.Items.Clear();
-            CargarAccesosDirectos();
         }
 
         void SubirAcceso()
@@ -102,9 +118,8 @@
             myInfo.InsertarAccesosDirectos(new clsInfoAccesosDirectos(lstAccesos[lstAccesosDirectos.SelectedIndex ].KeyControl, clsDatosGlobales.GUsuario, lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex ].Value.ToString(), lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex ].ImageIndex, lstAccesosDirectos.SelectedIndex-1));
             myInfo.InsertarAccesosDirectos(new clsInfoAccesosDirectos(lstAccesos[lstAccesosDirectos.SelectedIndex - 1].KeyControl, clsDatosGlobales.GUsuario, lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex - 1].Value.ToString(), lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex - 1].ImageIndex, lstAccesosDirectos.SelectedIndex - 1 +1 ));
             
-            // After the reload, indice reselects the position given to the moved item.
-            CargarAccesosDirectos();
-            lstAccesosDirectos.SelectedIndex = indice;
+            // The highlight follows the moved item; indice is the position it was given.
+            RecargarYUbicar(lstAccesos[lstAccesosDirectos.SelectedIndex].KeyControl, indice);
         }
 
         void BajarAcceso()
@@ -119,8 +134,24 @@
             myInfo.InsertarAccesosDirectos(new clsInfoAccesosDirectos(lstAccesos[lstAccesosDirectos.SelectedIndex].KeyControl, clsDatosGlobales.GUsuario, lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex].Value.ToString(), lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex].ImageIndex, lstAccesosDirectos.SelectedIndex + 1));
             myInfo.InsertarAccesosDirectos(new clsInfoAccesosDirectos(lstAccesos[lstAccesosDirectos.SelectedIndex + 1].KeyControl, clsDatosGlobales.GUsuario, lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex + 1].Value.ToString(), lstAccesosDirectos.Items[lstAccesosDirectos.SelectedIndex + 1].ImageIndex, lstAccesosDirectos.SelectedIndex + 1 - 1));
 
+            RecargarYUbicar(lstAccesos[lstAccesosDirectos.SelectedIndex].KeyControl, indice);
+        }
+
+        /// <summary>
+        /// Reloads the list and highlights the shortcut with the given key. If it is no longer
+        /// there, the item now at pIndice is highlighted, or the last one when the list is shorter.
+        /// </summary>
+        private void RecargarYUbicar(string pKeyControl, int pIndice)
+        {
             CargarAccesosDirectos();
-            lstAccesosDirectos.SelectedIndex = indice;
+
+            int posicion = lstAccesos.FindIndex(delegate(clsInfoAccesosDirectos acceso) { return acceso.KeyControl == pKeyControl; });
+            if (posicion < 0)
+                posicion = Math.Min(pIndice, lstAccesosDirectos.Items.Count - 1);
+
+            // An empty list leaves nothing to highlight.
+            if (posicion >= 0)
+                lstAccesosDirectos.SelectedIndex = posicion;
         }
 
         #region Eventos
@@ -136,8 +167,13 @@
 
         private void btnRestablecer_Click(object sender, EventArgs e)
         {
-            // Every edit is already saved, so this only re-reads the stored shortcuts.
-            CargarAccesosDirectos();
+            // Every edit is already saved, so this only re-reads the stored shortcuts and keeps
+            // the highlight on the selected one.
+            int indice = lstAccesosDirectos.SelectedIndex;
+            if (indice < 0)
+                CargarAccesosDirectos();
+            else
+                RecargarYUbicar(lstAccesos[indice].KeyControl, indice);
         }
 
         private void btnSubir_Click(object sender, EventArgs e)
